The event log search in the file preview misses things a reader can plainly see. Typing a date finds nothing, an event cannot be found by its parameters, and several words match only when they stand next to each other in that order. When no event matches, parameters of an event no longer listed can stay on screen.

The event box should also find dates and parameter names and values. Both boxes should accept words in any order, all required, with double quotes marking an exact phrase. With no event listed, no parameters should show.

The event filter works on one string per event, the _AllText column, which AddUdalostByXmlNode assembles while it fills the row. Poradi, provedlKdo and the other fields are each appended with a trailing space, and PopisUdalosti goes in last. The comment beside that code says outright that the date is never added, so the box cannot match it. For an event log that is an odd omission, because "what happened on that day" is one of the first questions anyone asks.

The parameters have the same problem from the other side. Each one becomes its own row, tied to the event only by Poradi, and nothing about it reaches the event's search text. Someone who knows a parameter value but not the event it belongs to has to select events one at a time and look at the second grid.

The third weakness is in the text box handler. It puts the whole box content into a single LIKE pattern, so a space is just another character to match. Take an event with Poradi 3, provedlKdo "novak", the description "Zmena nazvu", the date 5 March 2024 at 14:07:09 and one parameter named Limit with value 5. Its text today starts with "3 novak " and ends with "Zmena nazvu ". Typing "novak nazvu" gives the pattern '%novak nazvu%', which does not occur, because other fields stand between the two words. Typing "2024-03-05" or "Limit" finds nothing either.

With the new text the same event ends with "Zmena nazvu ", then the date and time in the current culture's general format, then "2024-03-05 " and finally "Limit 5 ". "novak nazvu" turns into two conditions joined by AND, and both hold. "2024-03-05" matches the ISO form, and "limit novak" matches as well, as long as the table compares text without regard to case, which is the DataSet default and probably applies here.

I write the date twice on purpose. The culture's format is what the user most likely sees in the grid, though the exact column format still has to be checked, and the ISO form gives a spelling that works on every machine and also allows a month search such as "2024-03". An event without DatumVzniku simply gets neither form, following the same HasValue check that already decides whether the column is set.

The date goes after PopisUdalosti, not next to Poradi where it is read. Today "3 novak" matches across the border of two fields, and somebody may rely on that. Putting the date between them would break it as an exact phrase. With the new parts only at the end, every substring of the present text remains a substring of the longer one.

For the parameters I could leave the event text alone and have the filter look for matching Poradi values in the parameter table, adding them as a list to the expression. That needs a lookup for each word on each keystroke, and it ties events together whenever they share a Poradi, which a missing value turning into 0 makes possible. Appending the text of an event's own parameters to that event avoids both. AddParametrUdalostiByXmlNode already returns the row it creates, with its _AllText ending in a space, so I only have to use that return value. The event row is still added before its parameters, and its search text is set once more after the loop when there are any.

Splitting the box content needs a rule for people who want today's exact match. Whitespace separates words, and a double quote opens or closes a phrase in which spaces are kept. A quote that is not closed yet runs to the end of the text, so the list stays sensible while a phrase is being typed. The quote character itself can no longer be searched for, and that is the only thing given up. Every term is a piece of what was typed, so any row the old single pattern found satisfies all the new conditions too: the search can widen but never lose a row.

An empty box, or one holding only spaces or quotes, yields no terms. The event filter is then an empty string, which BindingSource treats as no filter, so every row is listed. Today an empty box reaches the same result through '%%'. Each term still passes through EscapeLikeValue before it enters the pattern, so the handling of special characters stays where it is.

The parameter box should follow the same rule, since two neighbouring boxes with different syntax would only confuse people. Its expression comes from ParamsFilter, which takes the Poradi and a text. Instead of writing a second version of that expression, I call it once per term and join the bracketed results with AND. The Poradi condition is then probably repeated for each word, which is redundant but harmless. With no terms I call it once with an empty text, which is what an empty box passes today.

The stale parameters come from the selection logic. ShowUdalostiParam ignores an index outside the grid, so when nothing is listed, selectedPoradi and the parameter filter keep their last values. Suppose event 3 is selected and the user types something that matches no event: the parameters of event 3 may well stay under an empty grid. The same happens in MakePreview when text left in the event box hides every event of the next file, because the new file can also have an event numbered 3.

No value of selectedPoradi can safely mean "none", since 0 is a real value for events without a number. I therefore keep a separate flag and, while it is false, give the parameter grid a filter that no row satisfies. A small method decides on the count of the event binding source: zero clears the selection, anything else goes on to ShowUdalostiParam. That public method keeps its signature and its tolerance of bad indexes, and it sets the flag when it finds a Poradi. After each change of the event text I pass the grid's current row, so the parameters match whichever event is current.

Two costs deserve a look. The search text grows with the parameters, and a long HodnotaParametru is then held three times, which should be acceptable for the log of a single file. The Excel export of events is handed the Udalosti table along with the grid; it probably writes only the grid's columns, but it should be checked that _AllText does not end up in the sheet. Short numbers also match more often now that dates are searchable.

The existing WinApp tests already build this preview from an XML sample, so they are the natural place for new cases. They should pin that an event is found by its ISO date, by a parameter value and by two words in reverse order, that the same reversed words in quotes find nothing, and that a phrase across Poradi and provedlKdo still matches. One more should set an event text that matches nothing, expect an empty parameter list, then clear the box and expect parameters again. Loading a second file while such a text is still in the box covers the MakePreview path.

@@ -5,13 +5,16 @@
  * current version is written as one TransferFile row, shown as name/value pairs and then removed,
  * so the shared TransferFile table ends up holding only old versions. Each event row and its
  * parameter rows share a Poradi value, and selecting an event narrows the parameter grid by that
- * value. Both filter boxes search a precomputed _AllText column rather than the individual
- * columns.
+ * value; while no event is listed, the parameter grid is empty. Both filter boxes search a
+ * precomputed _AllText column rather than the individual columns. The text of an event also
+ * holds its date and the names and values of its parameters. The content of a filter box is
+ * split into words that must all be found, in any order; double quotes keep a phrase together.
  */
 using LanroVel.NsEsss.Atestace;
 using LanroVel.NsEsss.WinApp.MsExcel;
 using NLog;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +24,17 @@
 {
     public partial class NahledSouboru : NahledControl
     {
+        /// <summary>
+        /// Filter expression that no row satisfies.
+        /// </summary>
+        private const string NoRowsFilter = "1 = 0";
+
+        /// <summary>
+        /// False while no event is listed. selectedPoradi cannot express that by itself, because
+        /// 0 is a valid value for events without a Poradi.
+        /// </summary>
+        private bool udalostSelected;
+
         public NahledSouboru()
         {
             InitializeComponent();
@@ -59,9 +73,10 @@
                     foreach (XmlNode udalost in udalosti)
                         AddUdalostByXmlNode(udalost, nsmgr);
 
-                    // Selects the parameters of the first event row; with no events the index
-                    // check in ShowUdalostiParam makes this do nothing.
-                    ShowUdalostiParam(0);
+                    // Selects the parameters of the first event row. With no event listed, because
+                    // the file has none or the text left in the filter box hides them all, the
+                    // parameter grid is emptied.
+                    ShowUdalostiParamOrNone(0);
                 }
             }
             finally
@@ -152,8 +167,8 @@
             // A missing Poradi becomes 0; a missing DatumVzniku leaves that column unset.
             udalostRow.Poradi = GetValueNumber(udalost, nsmgr, "trp:Poradi").GetValueOrDefault();
             // The _AllText search text is built in step with the columns, each part followed by a
-            // space. For example, Poradi 3 and provedlKdo "x" start it as "3 x ". The date is
-            // never added, so the filter box cannot match it.
+            // space. For example, Poradi 3 and provedlKdo "x" start it as "3 x ". The date and
+            // the parameters are added at the end, behind all the other columns.
             sbAllText.Append(udalostRow.Poradi).Append(' ');
             var datumVzniku = GetValueDateTime(udalost, nsmgr, "trp:DatumVzniku");
             if (datumVzniku.HasValue)
@@ -179,8 +194,16 @@
             udalostRow.ObjektZdrojID = GetValue(udalost, nsmgr, "trp:Objekt/trp:Identifikator/trp:ZdrojID");
             sbAllText.Append(udalostRow.ObjektZdrojID).Append(' ');
 
-            // PopisUdalosti is read earlier but appended last, after the object fields.
+            // PopisUdalosti is read earlier but appended after the object fields.
             sbAllText.Append(udalostRow.PopisUdalosti).Append(' ');
+            // The date is searchable in the notation of the current culture and in the ISO one,
+            // for example "2024-03-05". It stands behind the other columns so that a phrase
+            // reaching from one of them to the next still matches.
+            if (datumVzniku.HasValue)
+            {
+                sbAllText.Append(datumVzniku.Value.ToString("G", CultureInfo.CurrentCulture)).Append(' ');
+                sbAllText.Append(datumVzniku.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(' ');
+            }
             udalostRow._AllText = sbAllText.ToString();
 
             udalostiTable.AddUdalostiRow(udalostRow);
@@ -190,7 +213,16 @@
             // together.
             var parametry = udalost.SelectNodes("trp:ParametryUdalosti/trp:ParametrUdalosti", nsmgr);
             foreach (XmlNode parametr in parametry)
-                AddParametrUdalostiByXmlNode(parametr, nsmgr, udalostRow.Poradi);
+            {
+                var parametrRow = AddParametrUdalostiByXmlNode(parametr, nsmgr, udalostRow.Poradi);
+                // The parameter text already ends with a space.
+                sbAllText.Append(parametrRow._AllText);
+            }
+            // The event can be found by its own parameters too, even when another event has the
+            // same Poradi.
+            if (parametry.Count > 0)
+                udalostRow._AllText = sbAllText.ToString();
+
             return udalostRow;
         }
 
@@ -229,11 +261,46 @@
                     // selectedPoradi is kept so tbxFilterParams_TextChanged can rebuild the same
                     // filter with new text.
                     selectedPoradi = poradi;
-                    bindingSourceParametryUdalosti.Filter = ParamsFilter(selectedPoradi, tbxFilterParams.Text);
+                    udalostSelected = true;
+                    ApplyParamsFilter();
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the parameters of the given event row, or none when no event is listed.
+        /// ShowUdalostiParam alone would keep the parameters of the last selected event.
+        /// </summary>
+        private void ShowUdalostiParamOrNone(int rowUdalostiIndex)
+        {
+            if (bindingSourceUdalosti.Count == 0)
+            {
+                udalostSelected = false;
+                ApplyParamsFilter();
+            }
+            else
+                ShowUdalostiParam(rowUdalostiIndex);
+        }
+
+        /// <summary>
+        /// Narrows the parameter grid to the selected event and to the text of its filter box.
+        /// </summary>
+        private void ApplyParamsFilter()
+        {
+            if (!udalostSelected)
+            {
+                bindingSourceParametryUdalosti.Filter = NoRowsFilter;
+                return;
+            }
+
+            var terms = SplitFilterTerms(tbxFilterParams.Text);
+            // Without any term the filter still has to restrict the rows to the event.
+            if (terms.Count == 0)
+                terms.Add(string.Empty);
+            bindingSourceParametryUdalosti.Filter = string.Join(" AND ",
+                terms.Select(term => "(" + ParamsFilter(selectedPoradi, term) + ")"));
+        }
+
         private void dataGridViewUdalosti_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             ShowUdalostiParam(e.RowIndex);
@@ -251,17 +318,69 @@
 
         private void tbxFilter_TextChanged(object sender, EventArgs e)
         {
-            // An empty box gives LIKE '%%', which matches every row because _AllText is always
-            // set. The text goes through EscapeLikeValue before it is placed inside the quoted
-            // pattern.
-            bindingSourceUdalosti.Filter = string.Format(" [_AllText] LIKE '%{0}%'", EscapeLikeValue(tbxFilter.Text));
+            bindingSourceUdalosti.Filter = BuildUdalostiFilter(tbxFilter.Text);
+            // The previously selected event may be hidden now, so the parameters are switched to
+            // the event that is current after filtering.
+            ShowUdalostiParamOrNone(dataGridViewUdalosti.CurrentRow?.Index ?? 0);
         }
 
         private void tbxFilterParams_TextChanged(object sender, EventArgs e)
         {
             // The filter combines the remembered event Poradi with the new text, so typing does
             // not drop the event selection.
-            bindingSourceParametryUdalosti.Filter = ParamsFilter(selectedPoradi, tbxFilterParams.Text);
+            ApplyParamsFilter();
+        }
+
+        /// <summary>
+        /// Every term must occur somewhere in _AllText. Without any term the result is an empty
+        /// string, which means no filter, so all events are listed.
+        /// </summary>
+        private string BuildUdalostiFilter(string text)
+        {
+            // Each term goes through EscapeLikeValue before it is placed inside the quoted
+            // pattern.
+            return string.Join(" AND ",
+                SplitFilterTerms(text).Select(term => string.Format("[_AllText] LIKE '%{0}%'", EscapeLikeValue(term))));
+        }
+
+        /// <summary>
+        /// Splits the content of a filter box into terms. Whitespace separates them, except
+        /// between double quotes, where it belongs to the phrase. For example, the text
+        /// novak "Limit 5" gives the terms novak and Limit 5. A phrase without its closing quote
+        /// reaches to the end of the text, so the filter works while the phrase is being typed.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            StringBuilder sbTerm = new();
+            bool inQuotes = false;
+
+            foreach (char c in text)
+            {
+                bool isQuote = c == '"';
+                if (isQuote || (!inQuotes && char.IsWhiteSpace(c)))
+                {
+                    AddFilterTerm(terms, sbTerm);
+                    if (isQuote)
+                        inQuotes = !inQuotes;
+                }
+                else
+                    sbTerm.Append(c);
+            }
+            AddFilterTerm(terms, sbTerm);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters to the list and empties the builder for the next term.
+        /// Blank terms, such as those between two spaces, are dropped.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder sbTerm)
+        {
+            var term = sbTerm.ToString();
+            if (!string.IsNullOrWhiteSpace(term))
+                terms.Add(term);
+            sbTerm.Clear();
         }
 
         #endregion
